The DbHelper tests leave several promised behaviours unchecked. Every command test works only in device 1's table, so nothing shows that clearing one device's table leaves another device's rows alone. ResetUserData is only tried with a single row, so a reset that touched just one row would still pass. The history test never checks how many rows exist, and the Excel import checks only the grid, not what reached the store. No workbook with only good rows is imported. Please add cases that pin these down, without loosening any existing assertion.

The file drives the shared DbHelper instance against the real store. The command test selects device 1 with ConfigChange.ChangeDevice, clears it with DeleteAllData, and then walks one WvBean through insert, lookup, update, reset and delete. It also switches to device 2 once to show that index 26 is not found there. That switch only proves the tables are separate for lookups. It says nothing about DeleteAllData, and DeleteAllData is the call every command test depends on for a clean start.

The header comment says each command test calls ChangeDevice and then DeleteAllData so that rows left by other tests do not skew counts. That only holds if DeleteAllData clears the current device's table and nothing else. If it dropped rows from every device, or from the wrong one, the tests would still pass, because each of them clears before it starts. I want one test that puts a row in device 2 and a row in device 1, clears device 2, and then checks that the device 1 row is still there while the device 2 row is gone. I do not assert on DeleteAllData's return value, because nothing in the file says what it returns.

ResetUserData has a similar gap. The existing comment says that with one row in the table it reports 1, so with one row there is no way to tell a reset of the whole table from a reset of the first row it meets. The new test inserts two beans with userValue set away from defaultValue: index 26 with default 0010 and user 0099, and index 27 with default 0020 and user 0088. It then expects ResetUserData to report 2. Afterwards index 26 must read 0010 and index 27 must read 0020. Under the current tests a reset that only touched one row passes. Under the new test it fails on the count.

The history test inserts two IP entries and one entry with the unknown type 9, then reads the IpHis table and compares the first two rows. It never checks that there are only two rows. The comment claims the unknown type "changes nothing", but if that insert had landed in IpHis as a third row, the comparison of rows 0 and 1 would still pass. Asserting that his.Rows.Count is 2 before that comparison ties the -1 claim to the table's contents. It also makes a short table fail with a clear count message rather than an index exception.

The Excel test with the missing mode checks the log text, the grid row count and the hex id shown in column 2. Its comment says the stored id must come from index, yet the store itself is never queried. I will look up index 26 through SelectOneCmdByIndex and expect myId to be 001A. I will also expect index 27, the row rejected for its empty mode, to be absent. That shows the import really stores only the good row, as the test name says. I do not assert which spreadsheet column ends up in userValue or defaultValue, because I have nothing that fixes that mapping.

The existing import tests never import a workbook where every row is good, so there is no check that a clean import writes nothing to the log. The missing-mode test only shows that a good row adds no text alongside a bad one. A workbook with index 26 and index 255, both fully filled, should leave RtbLogInfo empty and put two rows in the grid. Column 2 of those rows should read 001A and 00FF. Index 255 is the useful edge here, because it fills both hex digits and still needs two zeros of padding to reach four characters. It also shows that the letters come out in upper case, as the A in 001A already suggests.

I considered extending the existing command test instead of adding new ones. It already switches devices twice, and piling a second insert and a cross-device clear onto it would muddle which step failed. Separate facts keep each claim in its own test name, which is how the file is already organised. The same goes for the all-good import: folding it into the missing-mode test would change that test's exact log assertion, and I want that kept as it is.

Test ordering matters because DbHelper and ConfigChange are global. xUnit runs the facts of one class one after another, so the new tests can switch devices freely, as the existing one does. The device-isolation test must leave device 1 selected and both tables empty at the end, so it finishes on device 1 and calls DeleteAllData. Any later test that forgets to call ChangeDevice then still works on the table the others expect. The reset test and the new import test start with ChangeDevice(1) and DeleteAllData, as the other command tests do.

The new beans use indices 40 and 41 for the isolation test so their values are easy to tell apart from the 26/27 pair. Their myId values are 0028 and 0029, matching the hex-of-index convention the import comment describes. Every other field copies the shape of the existing bean, so InsertCmd sees the same kinds of values it already accepts.

The new import test follows the existing one exactly: it builds the workbook through the Workbook helper, shows an ItemManagerForm, reads the list through ExcelHelper with the form's RtbLogInfo, and calls InsertExcelList2DB through Call. At the end it closes the form and deletes the workbook. Both rows use mode R, so neither can trip the mode check. The grid's row count was exactly 1 for one stored row in the existing test, so I expect exactly 2 here, with no placeholder new-row.

The header comment should mention the new guarantee, because it is the comment that explains why tests clear first. I will add a sentence saying that clearing one device's table leaves other devices' rows in place, and that one test checks this directly. Every other statement in that comment stays true.

Nothing here changes DbHelper, the form or the helpers from ProgramTest. Only the existing assertions get company and new facts are added. No check is removed or loosened: the history comparison, the log text and the grid id assertions all stay as they are.

@@ -3,7 +3,8 @@
  * table of whichever device ConfigChange last selected, history rows are kept per history type,
  * and an Excel workbook is imported through ItemManagerForm. DbHelper is one shared instance, so
  * command tests call ChangeDevice and then DeleteAllData first; otherwise rows left by another
- * test would change the counts and lookups.
+ * test would change the counts and lookups. Clearing one device's table leaves other devices' rows
+ * in place, and one test checks that directly.
  */
 using DotNettyFrom.config;
 using DotNettyFrom.db;
@@ -57,6 +58,42 @@
         }
 
         [Fact]
+        public void DeleteAllDataClearsOnlyTheCurrentDevicesTable()
+        {
+            var db = DbHelper.GetInstance();
+            ConfigChange.ChangeDevice(2);
+            db.DeleteAllData();
+            Assert.Equal(1, db.InsertCmd(new WvBean { index = 40, myId = "0028", idInfo = "温度", len = "2", mode = "R", desp = "水温", defaultValue = "0010", userValue = "0010", remark = "", protocolNo = 3 }));
+            ConfigChange.ChangeDevice(1);
+            db.DeleteAllData();
+            Assert.Equal(1, db.InsertCmd(new WvBean { index = 41, myId = "0029", idInfo = "压力", len = "2", mode = "R", desp = "水压", defaultValue = "0020", userValue = "0020", remark = "", protocolNo = 3 }));
+
+            // Clearing device 2 removes its row but must not reach into device 1's table.
+            ConfigChange.ChangeDevice(2);
+            db.DeleteAllData();
+            Assert.Null(db.SelectOneCmdByIndex(40));
+            ConfigChange.ChangeDevice(1);
+            Assert.Equal("0029", db.SelectOneCmdByIndex(41).myId);
+            // Leave device 1 selected and empty for whichever test runs next.
+            db.DeleteAllData();
+        }
+
+        [Fact]
+        public void ResetUserDataRestoresTheDefaultOfEveryRowInTheCurrentTable()
+        {
+            var db = DbHelper.GetInstance();
+            ConfigChange.ChangeDevice(1);
+            db.DeleteAllData();
+            db.InsertCmd(new WvBean { index = 26, myId = "001A", idInfo = "温度", len = "2", mode = "R", desp = "水温", defaultValue = "0010", userValue = "0099", remark = "", protocolNo = 3 });
+            db.InsertCmd(new WvBean { index = 27, myId = "001B", idInfo = "压力", len = "2", mode = "R", desp = "水压", defaultValue = "0020", userValue = "0088", remark = "", protocolNo = 3 });
+            // Both rows differ from their defaults, so a reset of the whole table reports 2 and
+            // each row gets its own default back.
+            Assert.Equal(2, db.ResetUserData());
+            Assert.Equal("0010", db.SelectOneCmdByIndex(26).userValue);
+            Assert.Equal("0020", db.SelectOneCmdByIndex(27).userValue);
+        }
+
+        [Fact]
         public void HistoryIsKeptPerTypeAndDeletedByIdOrWhole()
         {
             var db = DbHelper.GetInstance();
@@ -66,6 +103,8 @@
             // An unknown history type changes nothing and returns -1 instead of a row count.
             Assert.Equal(-1, db.InsertHistory(9, "nowhere"));
             DataTable his = db.SelectHistory("select * from " + DBConfig.IpHis);
+            // Exactly the two IP rows: the insert with the unknown type added nothing here.
+            Assert.Equal(2, his.Rows.Count);
             // The query has no order by, so this assertion relies on rows coming back in insertion
             // order.
             Assert.Equal(new[] { "127.0.0.1", "localhost" }, new[] { his.Rows[0]["his_data"], his.Rows[1]["his_data"] });
@@ -100,6 +139,32 @@
             Assert.Equal(1, grid.RowCount);
             // Column 2 shows the hex id: index 26 is 0x1A, padded to four digits as 001A.
             Assert.Equal("001A", grid[2, 0].Value);
+            // The store holds the good row under that id and nothing for the rejected one.
+            Assert.Equal("001A", DbHelper.GetInstance().SelectOneCmdByIndex(26).myId);
+            Assert.Null(DbHelper.GetInstance().SelectOneCmdByIndex(27));
+            manager.Close();
+            File.Delete(book);
+        }
+
+        [Fact]
+        public void ExcelImportOfOnlyGoodRowsLogsNothingAndPadsEveryId()
+        {
+            ConfigChange.ChangeDevice(1);
+            DbHelper.GetInstance().DeleteAllData();
+            // Index 255 fills both hex digits, so it still needs two zeros of padding.
+            string book = Workbook("Sheet1",
+                new[] { "index", "name", "len", "mode", "desp", "value", "remark" },
+                new[] { "26", "温度", "2", "R", "水温", "0010", "" },
+                new[] { "255", "压力", "2", "R", "水压", "0020", "" });
+            var manager = new ItemManagerForm();
+            manager.Show();
+            var list = new excel.ExcelHelper(book, Field<RichTextBox>(manager, "RtbLogInfo")).LoadExcelFile().GetExcelList();
+            Call(manager, "InsertExcelList2DB", list);
+
+            Assert.Equal("", Field<RichTextBox>(manager, "RtbLogInfo").Text);
+            var grid = Field<DataGridView>(manager, "dataGridViewItem");
+            Assert.Equal(2, grid.RowCount);
+            Assert.Equal(new object[] { "001A", "00FF" }, new[] { grid[2, 0].Value, grid[2, 1].Value });
             manager.Close();
             File.Delete(book);
         }
